The link extractor sometimes lists addresses that differ from the ones a browser would follow. An href written with a character reference, such as list?a=1&amp;b=2, keeps the literal "&amp;" in its query. A page with a base element has its relative links resolved against the page address instead of the base. Escaped characters like %20 come out as raw spaces, so a copied line no longer works as an address. Every listed link should be the absolute, properly escaped address the anchor actually points to, so the list and the clipboard copy are usable.

ExtractAsync takes every a element under page.Document.DocumentNode and reads its href with GetAttributeValue("href", null). It passes that string, together with page.Address, to WebPage.Resolve, keeps the results whose scheme is http or https, turns each Uri into a string with ToString() and removes duplicates with Distinct. Three of these steps can produce an address other than the one the anchor means, and all three come from treating the raw markup or the Uri's display form as the address.

The first is the attribute value itself. The calls on the document are HtmlAgilityPack's API, and that library hands back attribute values as they are written in the source. Character references are not decoded. A perfectly ordinary href of "list?a=1&amp;b=2" therefore reaches Resolve with "&amp;" still in it. Resolve probably does not decode entities either, since its job is joining a reference to a base. The result is a query of "a=1&amp;b=2" where the browser would request "a=1&b=2". Decoding with HtmlEntity.DeEntitize before resolving fixes this. It needs the HtmlAgilityPack namespace imported, and that library is already in use.

The second is the base that references are resolved against. The present code always uses page.Address. A browser resolves relative links against the first base element that has an href, and only falls back to the document address when there is none. Take a page at /guide/index.html with base href "/v2/" and an anchor "intro". Today that gives /guide/intro, while the browser opens /v2/intro. I will look up the first base element with an href, decode it the same way, and resolve it against page.Address. I accept it only when the result is http or https. Browsers ignore data: and javascript: bases, and resolving anchors against such a base would make them fail anyway. Anything unusable, including a null from Resolve, leaves page.Address in force.

The third is the string form. Uri.ToString() returns the unescaped canonical form. An href of "docs/my file.pdf" becomes a Uri whose path is escaped to "docs/my%20file.pdf", but ToString() prints "docs/my file.pdf" with a literal space. That line is what ends up in Links and on the clipboard via CopyLinks, and pasted elsewhere it breaks at the space. AbsoluteUri gives the escaped form, "…/docs/my%20file.pdf", which is the address the request would really use. The fragment is included in both forms, so links that differ only by fragment stay distinct as before.

I could instead patch each step inline in the LINQ chain, but the chain is already dense, and the base lookup needs the same scheme test as the anchors. So I pull the scheme test into one small predicate and put the base lookup and per-link resolution in two private static helpers. The chain then only resolves each href with ResolveLink, filters nulls, takes AbsoluteUri and applies Distinct. Keeping the helpers static and taking the document node and addresses as parameters makes them easy to reason about apart from the view model state. The helpers type the base as Uri because page.Address is passed to Resolve as the base and the results expose Scheme. page.Address is probably a Uri already; that still has to be checked when building.

Edge cases need care. An anchor without an href still yields null from GetAttributeValue, and I pass null straight through to Resolve as today rather than decoding it, so whatever Resolve does with null is unchanged. A base element with an empty href resolves to the page address or to null, and both end at the page address. A base element whose href is itself relative is resolved against page.Address first, as the standard says. Only the first base element with an href counts; later ones are ignored, matching browsers. Descendants finds a base anywhere in the document rather than only in head. That is slightly more lenient than a browser, but harmless, because parsers tend to move stray base elements around anyway.

Distinct now compares escaped strings. Two hrefs written as "a b" and "a%20b" resolve to the same escaped address, and both forms collapse to one entry, the first in page order. Two anchors that differed only by an undecoded "&amp;" versus "&" also collapse now, which is correct because they are the same link. The http/https restriction, the page order, the "Found {Links.Count} links" message and the error handling all stay as they are. The early Links.Clear() keeps a failed load leaving an empty list.

The callers only construct the view model and open it as a tool, so nothing they rely on changes shape. The header comment describes resolving "against the page address" and says nothing about the string form. That would become false, so I rewrite it to describe entity decoding, the base element, and the escaped absolute form. The class summary and the comment in CopyLinks remain accurate.

A test should pin down each of the three behaviours separately. An href of "list?a=1&amp;b=2" should list an address whose query is "a=1&b=2". A page with base href "/v2/" and an anchor "intro" should list the /v2/intro address. A base of "javascript:void(0)" should fall back to the page address. An anchor "docs/my file.pdf" should list the path with "%20". It is also worth a case where "a b" and "a%20b" both appear, checking that only one entry results and that it is the first.

@@ -1,11 +1,15 @@
 /*
- * ExtractAsync loads the page at Url and resolves every anchor's href against the page address. It
- * keeps only http and https results and fills Links in page order. Distinct drops repeats of the
- * same full address string, keeping the first one. Schemes such as mailto: or javascript: are left
- * out. CopyLinks puts the current list on the clipboard, one link per line.
+ * ExtractAsync loads the page at Url and resolves every anchor's href the way a browser does:
+ * character references in the attribute are decoded first, and the address is resolved against the
+ * page's first base element with an http or https href, or against the page address when there is
+ * none. It keeps only http and https results and fills Links in page order, each in its escaped
+ * absolute form so a listed link is a working address. Distinct drops repeats of the same full
+ * address string, keeping the first one. Schemes such as mailto: or javascript: are left out.
+ * CopyLinks puts the current list on the clipboard, one link per line.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using HtmlAgilityPack;
 using JaldeVik.Helpers;
 
 namespace JaldeVik.ViewModels
@@ -60,10 +64,14 @@
             try
             {
                 var page = await WebPage.LoadAsync(Url);
-                var links = page.Document.DocumentNode.Descendants("a")
-                    .Select(a => WebPage.Resolve(page.Address, a.GetAttributeValue("href", null)))
-                    .Where(uri => uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                    .Select(uri => uri!.ToString())
+                var documentNode = page.Document.DocumentNode;
+                var baseAddress = FindBaseAddress(documentNode, page.Address);
+                var links = documentNode.Descendants("a")
+                    .Select(a => ResolveLink(baseAddress, a.GetAttributeValue("href", null)))
+                    .Where(uri => uri != null)
+                    // AbsoluteUri keeps the escaping, so spaces and other escaped characters stay
+                    // percent-encoded and each listed line is a working address.
+                    .Select(uri => uri!.AbsoluteUri)
                     .Distinct();
                 foreach (var link in links)
                 {
@@ -81,6 +89,34 @@
             }
         }
 
+        private static Uri FindBaseAddress(HtmlNode documentNode, Uri pageAddress)
+        {
+            // As in a browser, only the first base element with an href counts. It is itself
+            // resolved against the page address, and a value that does not give an http or https
+            // address leaves the page address in force.
+            var baseHref = documentNode.Descendants("base")
+                .Select(b => b.GetAttributeValue("href", null))
+                .FirstOrDefault(href => href != null);
+            if (baseHref == null)
+            {
+                return pageAddress;
+            }
+
+            var baseAddress = WebPage.Resolve(pageAddress, HtmlEntity.DeEntitize(baseHref));
+            return baseAddress != null && IsWebAddress(baseAddress) ? baseAddress : pageAddress;
+        }
+
+        private static Uri? ResolveLink(Uri baseAddress, string? href)
+        {
+            // Attribute values come back as written in the markup, so an href such as
+            // "list?a=1&amp;b=2" still carries its entities; decode them as a browser does.
+            var uri = WebPage.Resolve(baseAddress, href == null ? null : HtmlEntity.DeEntitize(href));
+            return uri != null && IsWebAddress(uri) ? uri : null;
+        }
+
+        private static bool IsWebAddress(Uri uri) =>
+            uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
         private void CopyLinks(object? p)
         {
             // Joined with the system newline; CopyCommand is enabled only while at least one link
